The montage and frequency-map tests for the EEG service repeat the same preparation. Each opens an exam, creates the montage and trace-data services under a bare 1, and repeats that 1 when fetching them. Two tests also spell out the same eyes-open marker, and the band-power test buries its interval and band in a long positional call. Please state the shared preparation once, so that each test shows only what it is about and the service ID cannot drift between creation and use. Every existing check must stay, with the same inputs and expected values.

Four tests here start the same way: they construct an ExamFixture in a using statement and then call CreateMontageAndTraceDataService(1) before doing anything of their own. The master gain test makes that call a second time after the exam is reopened. None of these lines says anything about gain, events, band powers or montage files. They are a precondition, and a reader has to step over them in every test.

The number is the more awkward part. The 1 passed to CreateMontageAndTraceDataService has to match the 1 passed to GetMontageService, and in the frequency map test the 1 passed to the MapService constructor. Nothing ties these literals together. If someone changes the creating call in the all-lines event test to 2 and leaves GetMontageService(1) alone, the code still compiles, and the test then asks for a service nobody created. It probably fails at that point, with an error that has little to do with events.

So I want one name for the ID and one place that opens an exam with its services ready. The name is a private constant, MontageServicesId, with the value 1, so every call still receives the number it receives today. The place is a private static method, OpenExamWithMontageServices, which constructs the fixture, creates the services under that constant and returns the fixture to the test.

The tests keep their using statements, and only the expression inside changes. That leaves ownership where a reader expects it: the test that opens the exam disposes it. A method that takes the test body as a delegate would also work, but it wraps each test in a lambda and adds a layer to every stack trace, which seems a poor trade for hiding one using line.

Another option is to hold the fixture in a field and let xUnit's one-instance-per-test lifetime dispose it. That removes the using blocks entirely, but it means re-indenting every test body and giving the class a lifetime of its own. It also does nothing about the repeated ID. I prefer the smaller step, because the repetition that can actually go wrong is the pairing of create and get.

Moving creation into a factory method opens one gap that has to be closed. Today, if CreateMontageAndTraceDataService throws, the using block is already active and the fixture is disposed. In a factory the exception would escape before the caller's using statement has anything to hold. The method therefore catches, disposes the fixture and rethrows with a bare throw, so the original exception and its stack trace survive and the fixture is cleaned up as it is now.

The reopening step in the master gain test does not go through the factory, since it must continue with the same fixture in order to read back what was saved. There I keep the explicit CreateMontageAndTraceDataService call and only give it the constant. Hiding it would be wrong anyway: that the services have to be created again after Reopen is part of what the test shows.

The second repetition is the marker. The event file test and the all-lines test both build an EventMarker from DefinitionEyesOpen at TraceFixture.Start.AddSeconds(1) with the text "open". A small EyesOpenMarker method can hold the definition and the time. I pass the text in rather than fixing it inside, because the all-lines test asserts on "open" and the input should stand beside the expectation.

In the all-lines test the marker currently gets InvNotInvElectrodeIDs through an object initializer on the constructor call. With the marker coming from a method, that becomes an ordinary assignment before AddEvent. The order that matters is kept: the property is set to Globals.DerivationAll before the service sees the marker. For this input the service still receives an eyes-open marker one second after the start, with the text "open" and the all-lines derivation, and the listing under raw.ID is still expected to give exactly "open".

The frequency map test has a different trouble. Its claim is short: two electrodes, each with a positive and finite power. To get there it wraps one interval in a list of tuples, wraps one band in another list of tuples, passes a row of positional arguments, and then unwraps the result with bands.Single() in two separate assertions. The lists exist only because the service accepts several intervals and several bands, which this test does not use.

I move that call into BandPowersAtHalfHertz, which takes the beginning and end of one interval and the low and high edge of one band, and returns the single array. The element type follows from the assertions, which read Length and pass each value to float.IsInfinity, so float[] is the natural return type. The resolution of 0.5m and the G2 reference stay fixed inside, and the method's name and summary say so.

Taking the existing input through both forms: today the interval from TraceFixture.Start to two seconds later and the band 1m to 30m go in as one-element lists, and bands.Single() is the array under test. In the new form the same four values are arguments, the same one-element lists are built from them, and Single() is applied once to the result. It still throws if the service returns no array or more than one, so that implicit check is not lost. The electrodes are still put in the map before the MapService is constructed, because that loop stays in the test ahead of the call.

I leave the query for the raw montage as it is in the tests that use it. It is one line that reads as a sentence, and the tests want different things around it: the master gain test needs the montage service itself for archiving and saving, while the others only need the montage. Folding it away would save little and would hide which kind of montage each test works on.

Since these are tests, what has to be pinned down is already in them, and my measure is that no assertion gets weaker. The gain of 150m is still read back after reopening, the event texts are compared with the same arrays, two powers are still required, each is still tested for being above zero and not infinite, and the exported montage goes through the same steps. The class should be run once after the rewrite to confirm that it compiles and that the same tests pass.

@@ -61,7 +61,7 @@
             using (var f = new ExamFixture())
             {
                 var events = f.Service.EventService;
-                var open = events.AddEvent(new EventMarker(EventMarkerDefinitionPredefined.DefinitionEyesOpen, TraceFixture.Start.AddSeconds(1), "open"));
+                var open = events.AddEvent(EyesOpenMarker("open"));
                 // The artefact spans one second from the start of the second section.
                 var artefact = events.AddEvent(new EventMarker(EventMarkerDefinitionPredefined.DefinitionArtefact,
                     TraceFixture.SecondSection, TraceFixture.SecondSection.AddSeconds(1)));
@@ -90,10 +90,9 @@
         [Fact]
         public void MasterGainChangeIsSavedAsAnArchivedMontage()
         {
-            using (var f = new ExamFixture())
-            {
-                f.Service.CreateMontageAndTraceDataService(1);
-                var montages = f.Service.GetMontageService(1);
+            using (var f = OpenExamWithMontageServices())
+            {
+                var montages = f.Service.GetMontageService(MontageServicesId);
                 var raw = montages.GetAllMontages().First(m => m.MontageType == MontageType.Raw);
                 // The raw montage is archived first, and the gain is changed on the archived copy.
                 var archived = montages.ArchiveMontage(raw.ID);
@@ -104,10 +103,10 @@
                 Assert.False(montages.IsMontageChanged(archived.ID));
 
                 f.Reopen();
-                f.Service.CreateMontageAndTraceDataService(1);
+                f.Service.CreateMontageAndTraceDataService(MontageServicesId);
                 // After reopening there is exactly one archived montage, carrying the saved gain
                 // of 150.
-                var reread = f.Service.GetMontageService(1).GetAllMontages().Single(m => m.MontageType == MontageType.Archived);
+                var reread = f.Service.GetMontageService(MontageServicesId).GetAllMontages().Single(m => m.MontageType == MontageType.Archived);
                 Assert.Equal(150m, reread.MasterGain);
                 // Lines linked to the master gain take its value; other lines are not checked.
                 Assert.All(reread.MontageLines.Where(l => l.IsLinkedToMasterGain), l => Assert.Equal(150m, l.Gain));
@@ -117,14 +116,14 @@
         [Fact]
         public void EventOnAllLinesIsListedForTheMontage()
         {
-            using (var f = new ExamFixture())
-            {
-                f.Service.CreateMontageAndTraceDataService(1);
-                var raw = f.Service.GetMontageService(1).GetAllMontages().First(m => m.MontageType == MontageType.Raw);
+            using (var f = OpenExamWithMontageServices())
+            {
+                var raw = f.Service.GetMontageService(MontageServicesId).GetAllMontages().First(m => m.MontageType == MontageType.Raw);
                 // DerivationAll places the event on every line, so it is listed under the raw
                 // montage's ID.
-                f.Service.EventService.AddEvent(new EventMarker(EventMarkerDefinitionPredefined.DefinitionEyesOpen, TraceFixture.Start.AddSeconds(1), "open")
-                    { InvNotInvElectrodeIDs = Globals.DerivationAll });
+                var marker = EyesOpenMarker("open");
+                marker.InvNotInvElectrodeIDs = Globals.DerivationAll;
+                f.Service.EventService.AddEvent(marker);
                 Assert.Equal(new[] { "open" }, f.Service.EventService.GetEventsByInterval(raw.ID, TraceFixture.Start, TimeSpan.FromSeconds(30)).Select(e => e.Text));
             }
         }
@@ -132,34 +131,26 @@
         [Fact]
         public void FrequencyMapAtHalfHertzResolutionGivesTheBandPowers()
         {
-            using (var f = new ExamFixture())
-            {
-                f.Service.CreateMontageAndTraceDataService(1);
+            using (var f = OpenExamWithMontageServices())
+            {
                 // Every active electrode is put in the map, so the power array has one value for
                 // each.
                 f.Service.ConnectService.GetConnect().ActiveElectrodes.ForEach(e => e.IsInMap = true);
-                var map = new MapService(f.Service, 1);
-                map.InitializeFrequencyMapFilters(new MapFrequencySettings());
-                // One 2-second interval and one 1–30 Hz band at 0.5 Hz resolution with the G2
-                // reference; Result blocks until the task ends.
-                var bands = map.CalculatePsdPowerInBandsAsync(
-                    new List<Tuple<DateTime, DateTime>> { Tuple.Create(TraceFixture.Start, TraceFixture.Start.AddSeconds(2)) },
-                    new List<Tuple<decimal, decimal>> { Tuple.Create(1m, 30m) }, 0.5m, ReferenceType.G2, Guid.Empty,
-                    false, false, null, CancellationToken.None).Result;
-                // One band gives one array, with two values for Fp1 and Fp2.
-                Assert.Equal(2, bands.Single().Length);
+                // The first two seconds of the recording, in the band from 1 to 30 Hz.
+                var powers = BandPowersAtHalfHertz(f, TraceFixture.Start, TraceFixture.Start.AddSeconds(2), 1m, 30m);
+                // Two values, for Fp1 and Fp2.
+                Assert.Equal(2, powers.Length);
                 // Each band power must be positive and finite.
-                Assert.All(bands.Single(), p => Assert.True(p > 0 && !float.IsInfinity(p)));
+                Assert.All(powers, p => Assert.True(p > 0 && !float.IsInfinity(p)));
             }
         }
 
         [Fact]
         public void ExportedMontageIsImportedWithItsLines()
         {
-            using (var f = new ExamFixture())
-            {
-                f.Service.CreateMontageAndTraceDataService(1);
-                var raw = f.Service.GetMontageService(1).GetAllMontages().First(m => m.MontageType == MontageType.Raw);
+            using (var f = OpenExamWithMontageServices())
+            {
+                var raw = f.Service.GetMontageService(MontageServicesId).GetAllMontages().First(m => m.MontageType == MontageType.Raw);
                 var path = Path.Combine(f.Dir, "exported.mtg");
                 var service = new MontageImportExportService();
                 service.ExportMontage(path, raw);
@@ -171,6 +162,53 @@
         }
 
         /// <summary>
+        /// ID under which OpenExamWithMontageServices creates the montage and trace-data services,
+        /// and with which the tests fetch them.
+        /// </summary>
+        private const int MontageServicesId = 1;
+
+        /// <summary>
+        /// Opens a fixture exam whose montage and trace-data services exist under
+        /// MontageServicesId. The caller disposes the exam; if the services cannot be created, it
+        /// is disposed here.
+        /// </summary>
+        private static ExamFixture OpenExamWithMontageServices()
+        {
+            var f = new ExamFixture();
+            try
+            {
+                f.Service.CreateMontageAndTraceDataService(MontageServicesId);
+                return f;
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A new eyes-open marker one second after the start of the recording.
+        /// </summary>
+        private static EventMarker EyesOpenMarker(string text) =>
+            new EventMarker(EventMarkerDefinitionPredefined.DefinitionEyesOpen, TraceFixture.Start.AddSeconds(1), text);
+
+        /// <summary>
+        /// Powers of one frequency band over one interval at 0.5 Hz resolution with the G2
+        /// reference, one value for each electrode in the map.
+        /// </summary>
+        private static float[] BandPowersAtHalfHertz(ExamFixture f, DateTime begin, DateTime end, decimal low, decimal high)
+        {
+            var map = new MapService(f.Service, MontageServicesId);
+            map.InitializeFrequencyMapFilters(new MapFrequencySettings());
+            // Result blocks until the task ends; one band gives exactly one array.
+            return map.CalculatePsdPowerInBandsAsync(
+                new List<Tuple<DateTime, DateTime>> { Tuple.Create(begin, end) },
+                new List<Tuple<decimal, decimal>> { Tuple.Create(low, high) }, 0.5m, ReferenceType.G2, Guid.Empty,
+                false, false, null, CancellationToken.None).Result.Single();
+        }
+
+        /// <summary>
         /// Compares doubles within a fixed absolute tolerance. GetHashCode returns 0, so values
         /// that compare equal never fall into different hash buckets.
         /// </summary>
